A variant row stores its promotion as three independent nullable columns, SalePrice, SaleStartDate and SaleEndDate, and nothing ties them together. A promotional price can sit there with no dates, or with an end before its start, and any code that wants the price in force at a given moment has to invent its own rule. Let the variant itself answer whether a promotion is running or over and what price applies at a given time, and let a promotion be set, with nonsensical values rejected, or removed as a whole. Columns and direct property assignment must keep working as they do.

SalePrice, SaleStartDate and SaleEndDate are three separate auto-properties, each nullable and each mapped to its own column. Together they describe one thing, a promotion on the variant, but the class never says so. Their comments read as three unrelated labels, and the one on SalePrice, 待售价格, is closer to "price awaiting sale" than to a promotional price. The property name and the two promotion dates just before it make the intended meaning fairly clear, so I want the comment to say it.

The cause of the awkwardness is that the rule linking the columns is missing. Price is a decimal? and so is SalePrice, and nothing states which one wins at a given moment. Code that needs the figure in force probably has to compare dates itself, and each place that does so has to decide what a null date means and whether the end moment still counts. Two places can easily decide differently, and the symptom is a wrong price, which is hard to notice.

Take a row with Price 29.99, SalePrice 19.99, SaleStartDate 2024-06-01 00:00 and SaleEndDate 2024-06-08 00:00. Today the object offers those four values and no answer for noon on 3 June. With the new methods, GetEffectivePrice for that moment gives 19.99, and for 2024-06-08 00:00 exactly it gives 29.99, because the end is not part of the window. IsSaleOver is false at the first moment and true at the second.

Now take the same prices with the two dates swapped. At present the setters accept that silently, and a reader that checks only the end date or only the start date may still apply 19.99. Under the new rule HasSale is false for such a row, so GetEffectivePrice gives 29.99 at every moment. Passing the same swapped dates to ScheduleSale throws an ArgumentOutOfRangeException for endDate before anything is assigned.

I treat the window as half-open: the start counts, the end does not. That makes "running" and "over" meet without overlap at the end moment, and it makes an empty window, where start equals end, invalid in the same way as a reversed one. If a stored end date is a bare midnight meant to include that whole day, the promotion stops a day earlier than its author expected. I cannot infer such a convention from the column, so the comment on SaleEndDate says plainly that the moment itself is excluded.

For incomplete rows I have to choose between reading a missing date as unbounded and reading it as no promotion. I choose the second. A lone SalePrice with no dates is more likely half-entered data than a permanent discount, and falling back to Price is the cautious mistake. C# lifted comparisons help here, since any ordering comparison with a null DateTime? is false, so HasSale needs an explicit check only for SalePrice.

The checks could go into the property setters, but that would be the wrong place. The ORM fills those properties one at a time when it loads a row, and existing code probably does the same in whatever order suits it. A setter on SaleEndDate that compared itself with SaleStartDate would depend on that order and could make an already stored bad row impossible to load. So the properties stay plain and the validation lives in ScheduleSale, which sees all three values at once.

I also prefer methods to computed properties. SqlSugar maps public properties to columns by default, so a property such as a current price would need an ignore marker, and it would probably turn up in any serialised form of the row as well. Methods avoid both, and they let the caller pass the moment in. The drawback is that they cannot be translated inside a query expression, which the class remarks mention so that nobody tries it in a Where clause.

The time is a parameter and not DateTime.Now because the columns do not say which clock they use. DateTime comparison ignores Kind, so a UTC moment compared with local stored dates would be hours off without any error. The method comment asks for the same clock as the stored dates. An explicit argument also makes the boundaries easy to test.

ScheduleSale rejects a price of zero or less, and when Price has a value it rejects a promotional price that is not lower. With Price 29.99, passing 29.99 or 35 throws, and 19.99 is accepted. When Price is null there is nothing to compare with, so that check is skipped. All checks run before the first assignment, which means a rejected call leaves the previous promotion as it was.

I do not repeat the lower-than-Price rule on the reading side. If somebody later lowers Price below SalePrice, GetEffectivePrice still returns SalePrice during the window, since that is what the row says. Quietly picking the smaller number would hide a pricing mistake, and reading methods should report stored data and not correct it. Only a promotion that cannot be placed in time, or that has no price, is disregarded.

ClearSale sets all three columns to null and leaves Price alone. Neither it nor ScheduleSale saves anything or decides whether the variant has to be sent again; that belongs to the code handling the row. One thing still has to be checked where rows are saved: an update configured to ignore null columns would leave the old promotion in the database after ClearSale. That is a matter of the update call, not something this class can settle.

The comments around the prices need to move with the behaviour. Currency applies to both amounts, so its comment says that, and Price is described as the price outside a promotion. The column names, types and attributes stay as they are, so the table mapping does not change, and code that assigns the properties directly compiles and behaves as before.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end. After that come rows lacking each of the three values in turn, a reversed window and an empty one, all of which should yield Price and report neither running nor over. A row where Price is null and no promotion runs should return null. For ScheduleSale, each rejected argument should leave earlier values intact, and a valid call followed by ClearSale should end with all three columns null and Price unchanged.

@@ -3,6 +3,14 @@
 
 namespace QUASATOR.Model
 {
+    /// <summary>
+    /// 刊登模板子表(变体)
+    /// </summary>
+    /// <remarks>
+    /// SalePrice、SaleStartDate、SaleEndDate三列共同描述一次促销,缺少任意一列或时间段无效时视为没有促销。
+    /// 设置用ScheduleSale/ClearSale,读取用HasSale/IsOnSale/IsSaleOver/GetEffectivePrice。
+    /// 这些方法只操作内存中的实体,不能写进SqlSugar的查询表达式。
+    /// </remarks>
     [SugarTable("T_Amazon_Template_Child")]
     public partial class TAmazonTemplateChild
     {
@@ -20,7 +28,7 @@
         [SugarColumn(ColumnName = "Pid")]
         public int Pid { get; set; }
         /// <summary>
-        /// 货币类型
+        /// 货币类型(Price与SalePrice共用)
         /// </summary>
         [SugarColumn(ColumnName = "Currency")]
         public string Currency { get; set; }
@@ -30,7 +38,7 @@
         [SugarColumn(ColumnName = "Inventory")]
         public int? Inventory { get; set; }
         /// <summary>
-        /// 价格
+        /// 价格(非促销期间的售价,某一时刻的实际售价见GetEffectivePrice)
         /// </summary>
         [SugarColumn(ColumnName = "Price")]
         public decimal? Price { get; set; }
@@ -85,17 +93,17 @@
         [SugarColumn(ColumnName = "SwitchFulfillmentTo")]
         public string SwitchFulfillmentTo { get; set; }
         /// <summary>
-        /// 促销开始时间
+        /// 促销开始时间(包含该时刻,与SaleEndDate、SalePrice同时有值才生效)
         /// </summary>
         [SugarColumn(ColumnName = "SaleStartDate")]
         public DateTime? SaleStartDate { get; set; }
         /// <summary>
-        /// 促销结束时间
+        /// 促销结束时间(不包含该时刻,必须晚于SaleStartDate)
         /// </summary>
         [SugarColumn(ColumnName = "SaleEndDate")]
         public DateTime? SaleEndDate { get; set; }
         /// <summary>
-        /// 待售价格
+        /// 促销价格(仅在促销时间段内代替Price)
         /// </summary>
         [SugarColumn(ColumnName = "SalePrice")]
         public decimal? SalePrice { get; set; }
@@ -120,6 +128,72 @@
         [SugarColumn(ColumnName = "Title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// 是否设置了有效的促销(三列都有值且结束时间晚于开始时间)
+        /// </summary>
+        public bool HasSale()
+        {
+            // 可空类型比较时任意一边为null结果都是false
+            return SalePrice.HasValue && SaleStartDate < SaleEndDate;
+        }
+        /// <summary>
+        /// 指定时刻是否处于促销中
+        /// </summary>
+        /// <param name="time">要判断的时刻,须与促销时间使用同一时区</param>
+        public bool IsOnSale(DateTime time)
+        {
+            return HasSale() && SaleStartDate <= time && time < SaleEndDate;
+        }
+        /// <summary>
+        /// 指定时刻促销是否已经结束,没有有效促销时返回false
+        /// </summary>
+        /// <param name="time">要判断的时刻,须与促销时间使用同一时区</param>
+        public bool IsSaleOver(DateTime time)
+        {
+            return HasSale() && SaleEndDate <= time;
+        }
+        /// <summary>
+        /// 指定时刻的实际售价,促销中为SalePrice,否则为Price
+        /// </summary>
+        /// <param name="time">要判断的时刻,须与促销时间使用同一时区</param>
+        public decimal? GetEffectivePrice(DateTime time)
+        {
+            return IsOnSale(time) ? SalePrice : Price;
+        }
+        /// <summary>
+        /// 设置促销,参数无效时抛出异常并保留原有促销
+        /// </summary>
+        /// <param name="salePrice">促销价格,大于0且低于Price(Price为空时不比较)</param>
+        /// <param name="startDate">促销开始时间</param>
+        /// <param name="endDate">促销结束时间</param>
+        public void ScheduleSale(decimal salePrice, DateTime startDate, DateTime endDate)
+        {
+            if (salePrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salePrice), salePrice, "促销价格必须大于0");
+            }
+            if (Price.HasValue && salePrice >= Price.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salePrice), salePrice, "促销价格必须低于价格");
+            }
+            if (endDate <= startDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "促销结束时间必须晚于开始时间");
+            }
+            SalePrice = salePrice;
+            SaleStartDate = startDate;
+            SaleEndDate = endDate;
+        }
+        /// <summary>
+        /// 取消促销,三列一起清空
+        /// </summary>
+        public void ClearSale()
+        {
+            SalePrice = null;
+            SaleStartDate = null;
+            SaleEndDate = null;
+        }
+
 
 
 
